The wrapping pass keeps two copies of the same loop, one for horizontal lists and one for vertical lists. Any fix has to be made twice. Both copies also share a flaw. A child may be due to wrap but have its wrapped spot rejected as out of range. It then stays where it is, but its visibility is judged from the spot it never moved to. Near either end of a non-looping list this can show or hide the wrong child. The wrapping and culling should follow one direction-independent path, and every child should be culled from where it actually sits.

WrapContent is the core of this component, and most of it is written twice. The horizontal branch and the vertical branch build the same band from the panel corners, widened by one itemSize on each side. They measure each child's distance from the panel centre and wrap it by ext when it is more than half_size away. They run the same index and visibility checks and then call UpdateItem. The only difference is whether x or y is read, plus the sign convention already present in the layout code, where horizontal slots step by +itemSize and vertical slots by -itemSize. A maintainer touching the culling rules has to remember the mirror copy, and the copies already carry different comments.

The more pressing problem is in the wrap step, and it exists in both branches. When a child's distance is below -half_size, the code builds pos by adding ext and sets distance to pos minus the centre. Only then does it call CheckItem. CheckItem moves the child to pos only if that spot maps to an index inside the range, and it returns false otherwise. The result goes into allWithinRange, which nothing reads afterwards. So when the wrap is refused, the child keeps its old localPosition, but distance has already been rewritten for the position it was refused. The cull test below then shifts this wrong distance by the clip offset, the base clip region and the transform position, and compares it to extents and max.

Here is a concrete case. The list is horizontal with five children and itemSize 100, so half_size is 250 and ext is 500. It does not loop and maxIndex is 4. The parent sits at local zero, no centre has been set and no right-hand pivot is in use. The children sit at x 0 to 400. With the panel centre at 300, the child at x 0 has a distance of -300. Its candidate spot is x 500, which GetRealIndex rounds to 5, above maxIndex, so CheckItem refuses it. Index 0 at its current spot is still valid, so is_update_item becomes true and the child stays at 0. Today the visibility test then works with a distance of 200, a spot on the other side of the centre. The child really lies 300 on the near side. Mirrored, a child at x 400 with the centre at 100 has a distance of 300 and a candidate spot of -100, which maps to index -1 and is refused. Today it is culled as if it sat at -200 rather than at +300. Because the band is not symmetric about the centre in general, the wrong sign can flip the active state.

The fix for this part is small. Distance should follow the child only when CheckItem reports that it moved. I keep using CheckItem's return value, but only for that decision, and drop the unused allWithinRange. If the wrap succeeds, distance is the wrapped position minus the centre, as today. If it fails, distance stays at the child's real offset from the centre.

For the duplication, I could add a second layer of small fixes to each branch. But that leaves the maintenance problem in place. What the code itself suggests is that everything in the loop is one scalar along the scroll axis. So I am introducing two tiny helpers, one that reads the scroll-axis component of a Vector3 and one that returns a copy with that component replaced. Both key off mHorizontal, which is the same flag the branches switch on today. With those, the loop is written once. The band limits come from the axis component of corners[0] and corners[2], the centre from the axis component of center, and the wrapped candidate from the child's axis value plus or minus ext.

I keep the direction of the wrap exactly as the two comparisons decide it today. The child gets +ext when distance is below -half_size and -ext when it is above half_size. I do not derive the sign from the sign of distance, because that would behave differently if half_size were ever negative through a negative itemSize. I also keep the test as two strict comparisons joined by an or. A half_size of zero still sends every off-centre child through CheckItem, just as the present branches do.

The culling shift is written per child as a conditional expression that picks the x or y parts of clipOffset, baseClipRegion and mTrans.localPosition. I deliberately do not hoist it out of the loop, even though those values probably do not change during a pass. Computing it where it is computed now keeps the order of reads identical. The cull condition itself, the exemption for pressed children, the early continue for indices outside 0 to maxIndex when not looping, and the UpdateItem call with is_update_item or mFirstTime all stay as they are. I fold the nested IsLoop and range ifs into one condition, which changes no outcome.

The same duplication shows up in three layout sites outside WrapContent. These are ResetChildPositions, the re-layout in RefreshContents after children are dropped, and the centring loop in SetCenter. Each writes the same ternary that builds a horizontal or a vertical slot position. I am adding a third helper that takes a slot number and an offset along the axis. It returns slot times itemSize plus offset on x for horizontal lists, and minus slot times itemSize plus offset on y for vertical ones. That matches all three sites: ResetChildPositions uses slot i with offset 0, RefreshContents uses i plus count with 0, and SetCenter uses i plus index with mAddOffsetValue. The arithmetic is unchanged. The integer product is converted to float and the offset added, so SetCenter's children still land where GetRealIndex expects them.

I am leaving GetRealIndex and GetCenterItem alone. Both switch on mScroll.movement rather than mHorizontal. GetCenterItem has a deliberate fallback to child 0 for other movement modes, and GetRealIndex treats anything that is not vertical as horizontal. Folding them onto mHorizontal could change results for movement modes the scroll view probably never uses here, but I would rather not change that quietly in the same pass. The SortBasedOnScrollMovement path and the ResetContents path used by the popup lists are untouched, apart from their positions now coming from the shared helper.

Callers should see no difference except the corrected culling at the ends of a non-looping list. The card popups call ResetContents with their list counts. That lays the pool out, resets the scroll position and runs WrapContent with mFirstTime set, and each step does what it did before. In looping lists IsInIndexRange accepts every index, so CheckItem never refuses a wrap. Distance therefore always follows the move, just as it does today, and the looping behaviour is bit for bit the same.

The CheckItem summary deserves one more sentence saying that the caller relies on its return value to decide whether the child moved. Otherwise someone simplifying the helper later could reintroduce the stale distance.

A test should pin down the example above. It needs a horizontal, non-looping pool of five with itemSize 100 and maxIndex 4, scrolled so one child is refused its wrap. The test should check that the child stays at its old position and that its active state follows that position rather than the refused one. The same case rotated to vertical should give mirrored results, which also checks that the single loop reads y and the negative slot direction correctly. A looping pool should wrap and stay active exactly as before.

Finally, the layout positions should be checked directly. For each direction, ResetChildPositions, RefreshContents after shrinking and SetCenter with a non-zero clip offset should produce the same coordinates as the former ternaries, for example x 0, 100, 200 or y 0, -100, -200 with itemSize 100.

@@ -169,8 +169,35 @@
 			Transform t = mChildren[i];
 			// With itemSize 100, horizontal positions are x = 0, 100, 200 and vertical positions
 			// are y = 0, -100, -200, so vertical lists grow downward.
-			t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0f) : new Vector3(0f, -i * itemSize);
-		}
+			t.localPosition = GetSlotPosition(i, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Reads the component of a position that lies along the scroll axis.
+	/// </summary>
+	float GetAxisValue ( Vector3 pos )
+	{
+		return mHorizontal ? pos.x : pos.y;
+	}
+
+	/// <summary>
+	/// Returns a copy of pos whose scroll-axis component is replaced by value.
+	/// </summary>
+	Vector3 SetAxisValue ( Vector3 pos, float value )
+	{
+		if ( mHorizontal ) pos.x = value;
+		else pos.y = value;
+		return pos;
+	}
+
+	/// <summary>
+	/// Layout position of a slot, itemSize apart and shifted by offset along the scroll axis.
+	/// Horizontal slots grow to the right and vertical slots grow downward.
+	/// </summary>
+	Vector3 GetSlotPosition ( int slot, float offset )
+	{
+		return mHorizontal ? new Vector3(slot * itemSize + offset, 0f) : new Vector3(0f, -slot * itemSize + offset);
 	}
 
 	private void Awaken ( bool is_first )
@@ -329,7 +356,7 @@
 				for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 				{
 					Transform t = mChildren[i];
-					t.localPosition = mHorizontal ? new Vector3((i+count) * itemSize, 0f) : new Vector3(0f, -(i+count) * itemSize);
+					t.localPosition = GetSlotPosition(i + count, 0f);
 				}
 				// Treated as a release of the scroll view, as at the end of a drag.
 				mScroll.Press(false);
@@ -403,7 +430,7 @@
 			// Horizontal example: 5 children, itemSize 100, offset 0, parent at local zero,
 			// data_index 7. The children sit at x = -200 to 200, and GetRealIndex maps them to 5,
 			// 6, 7, 8, 9.
-			mChildren[i].localPosition = mHorizontal ? new Vector3((i + index) * itemSize + mAddOffsetValue, 0f) : new Vector3(0f, -(i + index) * itemSize + mAddOffsetValue);
+			mChildren[i].localPosition = GetSlotPosition(i + index, mAddOffsetValue);
 		}
 		WrapContent();
 
@@ -462,7 +489,8 @@
 	/// <summary>
 	/// Moves the child to next_pos only if that wrapped spot maps to a valid index, and then
 	/// returns true. If not, the child stays where it is, and is_update_item is still set when its
-	/// current index is valid.
+	/// current index is valid. WrapContent relies on the return value to know whether the child
+	/// really moved.
 	/// </summary>
 	bool CheckItem ( Transform t, Vector3 next_pos, int index, ref bool is_update_item )
 	{
@@ -506,119 +534,60 @@
 		}
 
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-		bool allWithinRange = true;
 		float ext = half_size * 2f;
 
-
-		if (mHorizontal)
-		{
-			// The visible band reaches one item beyond each edge of the panel.
-			float extents = corners[0].x - itemSize;
-			float max = corners[2].x + itemSize;
-
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-			{
-				Transform t = mChildren[i];
-				float distance = t.localPosition.x - center.x;
-				bool is_update_item = false;
-
-				if (distance < -half_size)
-				{
-					Vector3 pos = t.localPosition;
-					pos.x += ext;
-					distance = pos.x - center.x;
-
-					allWithinRange = CheckItem ( t, pos, i, ref is_update_item );
-				}
-				else if (distance > half_size)
-				{
-					Vector3 pos = t.localPosition;
-					pos.x -= ext;
-					distance = pos.x - center.x;
-
-					allWithinRange = CheckItem ( t, pos, i, ref is_update_item );
-				}
-
-				if ( cullContent )
-				{
-					// When not looping, a child whose index falls outside 0..maxIndex is hidden
-					// and skips UpdateItem.
-					int real_index = GetRealIndex(t.localPosition);
-					if ( false == IsLoop )
-					{
-						if ( real_index > maxIndex ||
-							 real_index < 0 )
-						{
-							NGUITools.SetActive(t.gameObject, false);
-							continue;
-						}
-					}
-
-					// Adds the clip offset, the base clip region and this transform's position to
-					// the distance before the visibility test.
-					distance += mPanel.clipOffset.x + mPanel.baseClipRegion.x - mTrans.localPosition.x;
-					// A child that is currently pressed keeps its active state.
-					if ( false == UICamera.IsPressed(t.gameObject) )
-					{
-						NGUITools.SetActive(t.gameObject, (distance > extents && distance < max), false);
-					}
-				}
-
-				// mFirstTime forces initialisation for children that did not wrap in this pass.
-				UpdateItem ( is_update_item || mFirstTime, t, i );
-			}
-		}
-		else
-		{
-			// Mirrors the horizontal branch along y.
-			float extents = corners[0].y - itemSize;
-			float max = corners[2].y + itemSize;
-
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-			{
-				Transform t = mChildren[i];
-				float distance = t.localPosition.y - center.y;
-				bool is_update_item = false;
-
-				if (distance < -half_size)
-				{
-					Vector3 pos = t.localPosition;
-					pos.y += ext;
-					distance = pos.y - center.y;
-
-					allWithinRange = CheckItem ( t, pos, i, ref is_update_item );
-				}
-				else if (distance > half_size)
-				{
-					Vector3 pos = t.localPosition;
-					pos.y -= ext;
-					distance = pos.y - center.y;
-
-					allWithinRange = CheckItem ( t, pos, i, ref is_update_item );
-				}
-
-				if ( cullContent )
-				{
-					int real_index = GetRealIndex(t.localPosition);
-					if ( false == IsLoop )
-					{
-						if ( real_index > maxIndex ||
-							 real_index < 0 )
-						{
-							NGUITools.SetActive(t.gameObject, false);
-							continue;
-						}
-					}
-
-					distance += mPanel.clipOffset.y + mPanel.baseClipRegion.y - mTrans.localPosition.y;
-					if ( false == UICamera.IsPressed(t.gameObject) )
-					{
-						NGUITools.SetActive(t.gameObject, (distance > extents && distance < max), false);
-					}
-				}
-
-				UpdateItem ( is_update_item || mFirstTime, t, i );
-			}
+		// Everything below works on the scroll axis only, so one pass serves both directions.
+		float center_along = GetAxisValue(center);
+		// The visible band reaches one item beyond each edge of the panel.
+		float extents = GetAxisValue(corners[0]) - itemSize;
+		float max = GetAxisValue(corners[2]) + itemSize;
+
+		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+		{
+			Transform t = mChildren[i];
+			float distance = GetAxisValue(t.localPosition) - center_along;
+			bool is_update_item = false;
+
+			if (distance < -half_size || distance > half_size)
+			{
+				// A child that drifted past half the pool's span is offered the spot at the other end.
+				float shift = distance < -half_size ? ext : -ext;
+				Vector3 pos = SetAxisValue(t.localPosition, GetAxisValue(t.localPosition) + shift);
+
+				// The distance follows the child only when it really moved. A child whose wrapped
+				// spot is refused keeps its place, and is culled from that place.
+				if ( CheckItem ( t, pos, i, ref is_update_item ) )
+				{
+					distance = GetAxisValue(pos) - center_along;
+				}
+			}
+
+			if ( cullContent )
+			{
+				// When not looping, a child whose index falls outside 0..maxIndex is hidden
+				// and skips UpdateItem.
+				int real_index = GetRealIndex(t.localPosition);
+				if ( false == IsLoop &&
+					 ( real_index > maxIndex || real_index < 0 ) )
+				{
+					NGUITools.SetActive(t.gameObject, false);
+					continue;
+				}
+
+				// Adds the clip offset, the base clip region and this transform's position to
+				// the distance before the visibility test.
+				distance += mHorizontal
+					? mPanel.clipOffset.x + mPanel.baseClipRegion.x - mTrans.localPosition.x
+					: mPanel.clipOffset.y + mPanel.baseClipRegion.y - mTrans.localPosition.y;
+				// A child that is currently pressed keeps its active state.
+				if ( false == UICamera.IsPressed(t.gameObject) )
+				{
+					NGUITools.SetActive(t.gameObject, (distance > extents && distance < max), false);
+				}
+			}
+
+			// mFirstTime forces initialisation for children that did not wrap in this pass.
+			UpdateItem ( is_update_item || mFirstTime, t, i );
 		}
 
 		// Restriction to the panel is switched on after every pass.
